IsNeedsCoverImage treats a file type as non-image whenever its case or spacing differs from the rule list. So ".PNG", "JPG" or " png" are reported as needing a cover image, and users uploading ordinary images get asked for one. The check should ignore case and surrounding whitespace.

Right now IsNeedsCoverImage returns false for null or blank input. Otherwise it strips one leading dot and checks whether the rest is in FileTypesImage using plain List.Contains, which is an ordinal, case-sensitive match. Every entry in the list is lower case. Extensions taken from uploaded file names are often upper case or mixed, like "PNG" from a camera or ".Jpeg". A value may also carry a stray space. None of these match, so the method says a cover is needed for what is plainly an image. The current comment even records that "PNG" counts as needing a cover, which is the weakness itself rather than a rule the backend wants.

I could lower-case the input with ToLowerInvariant before the lookup. Passing StringComparer.OrdinalIgnoreCase to the LINQ Contains overload says the intent directly, though, and it leaves the input untouched. I am not changing the lists themselves, since FileTypesString and FileTypesImagesString are built from them and their text must stay the same. I also trim before stripping the dot, because " .png" would otherwise keep its dot behind the leading space and fail the StartsWith check.

Some examples. ".PNG" today becomes "PNG", misses the list, and returns true; it will return false. " png " today misses and returns true; it will trim to "png" and return false. "mp4" and "MP4" return true both now and after, because they are not image types. An unknown extension such as "xyz" still returns true. A lone "." still reduces to an empty string, which is not in the list, so it returns true as before. Blank or null input still returns false through the unchanged guard. Only one leading dot is stripped, as before.

The doc comment above the method and the inline comment need updating to describe the case- and whitespace-insensitive matching. Tests should cover ".PNG", "Jpeg" and " .svg " returning false, and "MP3" returning true. Any existing case that expects "PNG" to need a cover has to flip. The category lookup elsewhere, which calls FileTypesImage.Contains directly, is probably case-sensitive too and still needs checking separately.

@@ -101,7 +101,7 @@
 
     /// <summary>
     /// Null or blank input returns false; any other non-image extension, including an unknown one,
-    /// returns true.
+    /// returns true. Matching ignores case and surrounding whitespace, so " .PNG" counts as an image.
     /// </summary>
     public static bool IsNeedsCoverImage(string fileType)
     {
@@ -110,13 +110,16 @@
             return false;
         }
 
-        // Strips one leading dot so ".png" and "png" match the same entry; the comparison stays
-        // case-sensitive, so "PNG" counts as needing a cover.
-        var fileTypeClean = fileType.StartsWith(".")
-            ? fileType.Remove(0, 1)
-            : fileType;
+        // Trims surrounding whitespace and strips one leading dot so " .png", ".png" and "png" match
+        // the same entry; the comparison ignores case, so "PNG" and ".Jpeg" count as images too.
+        var fileTypeClean = fileType.Trim();
 
-        var isInCoverImageTypes = FileTypesImage.Contains(fileTypeClean);
+        if (fileTypeClean.StartsWith("."))
+        {
+            fileTypeClean = fileTypeClean.Remove(0, 1);
+        }
+
+        var isInCoverImageTypes = FileTypesImage.Contains(fileTypeClean, StringComparer.OrdinalIgnoreCase);
 
         return isInCoverImageTypes == false;
     }
